When one of this boss's configured spells is missing from the caster's own spell list, picking it gives -1, the same answer as having nothing to cast. The boss can lose that turn even though another configured spell is ready, and nobody is told that the setup is wrong. A spell the caster does not list should be passed over so that a usable one can still be chosen. The mistake should also appear as a console warning that identifies the spell, its inspector slot and the caster, without repeating on every pick. Correctly configured bosses must choose as before.

SelectSpell gathers candidate spells from inspector arrays and then converts the chosen one into a position with caster.normalSpells.IndexOf. That conversion is the last step, after the choice is already final. If the chosen spell is not in the caster's list, IndexOf gives -1, and the header comment itself admits that this is also the value for no spell. So a setup mistake and an ordinary idle moment look identical from outside.

The mistake costs more than the one spell. In the range-limited stage the first qualifying entry wins, so an unlisted spell at the front hides every listed one behind it, and the method returns before the normal stage gets a chance. In the normal stage the unlisted spell takes a share of the random draw. The boss just seems passive some of the time, which is hard to trace back to an array slot.

The cause is the order of the work: membership in the caster's list is only discovered after selection. I want it to be a condition for becoming a candidate. The candidate list can then hold positions in caster.normalSpells instead of spells, so whatever is picked is already a valid answer. Both stages end by returning an element of that list, and -1 from this method then means only that no listed spell qualified.

Take a rangeLimitSpells array of Slam then Roar, both ready, correctly aimed and in range, where the caster lists only Roar, at position 2. Today both become candidates, Slam is taken because it comes first, IndexOf gives -1, and that is returned. With the new check, Slam is looked up, found missing and left out; Roar contributes 2, and 2 is returned. If Slam were the only range-limited spell, the result today would also be -1, whereas now the list stays empty and the normal stage runs.

The normal stage behaves similarly. With Bolt listed at position 0 and Curse not listed, both ready and aimed at the target, the draw today is between two entries, so about half the picks come out as -1. Afterwards the list holds only 0 and the draw always yields 0. When every spell is listed, the list has the same length and order as before, so Random.Range receives the same bounds and each spell keeps its chance. A spell entered twice in the array still counts twice, since I add a position per slot and do not remove duplicates.

A smaller alternative would be to leave the selection alone and log when the final IndexOf gives -1. That would expose the mistake but still waste the pick, and it would only mention the spell that happened to be chosen. Throwing an exception is worse: one wrong inspector slot would probably break the boss's behaviour in the middle of a fight. Passing the spell over and warning keeps the fight going while still telling whoever set up the boss.

The warning has to say enough to act on. It gives the rule, the array name and slot number, the spell, and the caster whose normalSpells lacks it. Both the rule and the caster have a member called normalSpells, so the text has to say explicitly that the missing entry is in the caster's list. I build the message by joining the objects into a string, which relies only on their ordinary text form. A warning suits this better than an error, since the boss can still act with its other spells.

Selection probably runs many times during a fight, so an unconditional warning would flood the console. I keep a set of spells that this rule has already reported, and warn only when a spell enters it for the first time. The limit is that a spell misplaced in both arrays is reported for the first slot that meets it, and that if one rule served several casters, only the first caster lacking the spell would be named. I accept that, because the alternative of tracking every combination buys little for a setup hint.

The lookup happens only for a spell that has passed the other checks of its stage, so a misplaced spell is reported the first time it would really have been a candidate, not at startup. That also keeps the access to caster where it is now: whenever a candidate exists today, caster.normalSpells is read anyway. The range-limited loop still runs to its end instead of stopping at the first usable spell, so a bad entry behind a good one is reported too.

I leave AllSpellInRange alone. It still takes every configured normal spell into account, including one the caster does not list, and changing that would alter a separate answer that probably influences movement. The header comment should say so, because after this change the two methods treat such a spell differently. The old remark about IndexOf yielding an ambiguous -1 has to go as well, and so does the comment that names the old candidate list.

A test should pin down the Slam and Roar case returning 2, the fall-through to the normal stage when the only range-limited candidate is unlisted, and -1 when no candidate is listed at all. It should also check that two selections with the same misplaced spell give one warning, and that a fully listed setup gives none and still prefers the first range-limited spell.

@@ -2,8 +2,10 @@
  * Picks which of the caster's spells this boss uses on a target. It prefers a range-limited spell
  * that can reach now; otherwise it picks at random among ready normal spells aimed at that target.
  * SelectSpell returns a position in caster.normalSpells, so every spell in the two inspector
- * arrays must also be in that list, or IndexOf yields -1, the same value that means no spell.
- * AllSpellInRange looks only at normalSpells.
+ * arrays should also be in that list. One that is not is passed over and reported once with a
+ * warning, so -1 always means that no spell the caster lists can be picked.
+ * AllSpellInRange looks only at normalSpells, and counts a spell there even if the caster does
+ * not list it.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,9 +15,14 @@
     public NormalSpellBase[] normalSpells;
     public NormalSpellBase[] rangeLimitSpells;
 
+    // Spells already reported as missing from the caster's list, so that each is reported only
+    // once and not on every pick.
+    private readonly HashSet<NormalSpellBase> reportedSpells = new HashSet<NormalSpellBase>();
+
     public override int SelectSpell(GameUnit caster, GameUnit target)
     {
-        List<NormalSpellBase> inRangeSpells = new List<NormalSpellBase>();
+        // Positions in caster.normalSpells of the spells that may be picked.
+        List<int> castableIndexes = new List<int>();
         for (int i = 0; i < rangeLimitSpells.Length; i++)
         {
             NormalSpellBase spell = rangeLimitSpells[i];
@@ -34,17 +41,18 @@
 
             if (spell.IsTargetInRange(spellUnit))  
             {
-                inRangeSpells.Add(spell);
+                int index = FindCasterIndex(caster, spell, "rangeLimitSpells", i);
+                if (index >= 0)
+                    castableIndexes.Add(index);
             }
         }
-        // The first qualifying range-limited spell in array order wins; there is no random pick in
-        // this stage.
-        if (inRangeSpells.Count > 0)
+        // The first qualifying range-limited spell that the caster lists wins, in array order;
+        // there is no random pick in this stage.
+        if (castableIndexes.Count > 0)
         {
-            NormalSpellBase spell1 = inRangeSpells[0];
-            return caster.normalSpells.IndexOf(spell1);
+            return castableIndexes[0];
         }
-        // inRangeSpells is empty here, because a non-empty list returned above. This pass checks
+        // castableIndexes is empty here, because a non-empty list returned above. This pass checks
         // cooldown and target but not range.
         for (int i = 0; i < normalSpells.Length; i++)
         {
@@ -58,13 +66,14 @@
 
             if (target1 == target)            
             {
-                inRangeSpells.Add(spell);
+                int index = FindCasterIndex(caster, spell, "normalSpells", i);
+                if (index >= 0)
+                    castableIndexes.Add(index);
             }
         }
-        if (inRangeSpells.Count > 0)
+        if (castableIndexes.Count > 0)
         {
-            NormalSpellBase spell1 = inRangeSpells[UnityEngine.Random.Range(0, inRangeSpells.Count)];
-            return caster.normalSpells.IndexOf(spell1);
+            return castableIndexes[UnityEngine.Random.Range(0, castableIndexes.Count)];
         }
         return -1;
     }
@@ -99,4 +108,20 @@
         }
         return allSpellInRange;
     }
+
+    /// <summary>
+    /// Returns the position of the spell in caster.normalSpells, or -1 if the caster does not list
+    /// it. The first time a spell is found missing, a warning names the inspector slot it came
+    /// from.
+    /// </summary>
+    private int FindCasterIndex(GameUnit caster, NormalSpellBase spell, string arrayName, int slot)
+    {
+        int index = caster.normalSpells.IndexOf(spell);
+        if (index < 0 && reportedSpells.Add(spell))
+        {
+            Debug.LogWarning(this + ": " + arrayName + "[" + slot + "] (" + spell + ") is not in the "
+                + "normalSpells list of caster " + caster + ", so it is skipped when a spell is picked.");
+        }
+        return index;
+    }
 }
